A sea port icon on the map shows the flag of the nation whose navy dominates the neighbouring coast. When no such region or nation is found, the icon keeps whatever picture it last had, so a port can go on flying the flag of a nation that no longer has any claim to it. Players read that flag as current.

Let whoever sets up an anchor icon choose to have unclaimed sea ports disappear from the map until a nation claims them again. Icons that do not ask for this must look and behave exactly as they do today.

The sea port branch of update asks the region collection for an adjacent major region, using the navy unit type, then turns that region's nationId into a nation and builds the sprite name from the nation's alias. Both steps can come back null, and in either case nothing is assigned. The existing comment says so plainly: the sprite name stays as it was. That is harmless while a port has always had an owner, but it means the icon cannot express that there is none.

The consequence is a stale flag. Take a port whose lookup yields a nation with alias "Red": the sprite name becomes "Flag_Red_SeaPort". On a later update the lookup returns null. Under the present lines the name is still "Flag_Red_SeaPort", and with the anchor enabled and pShow true the last statement of update enables the sprite, so the map still claims Red is there. If the lookup fails on the very first update, the icon shows whatever name the sprite started with, which is no better founded.

I considered assigning a neutral flag name in the null case. That would need a sprite in the atlas that I have no evidence for, and it would change every existing port for which no nation is found. Hiding the icon needs no new artwork, and update already ends by deciding whether the sprite is enabled, so one more condition there fits. Whether an empty port should vanish is a matter of map design, so I make it a public bool on the component, hideUnclaimedSeaPort, which can be set in the inspector or from code. It is false by default, so existing icons keep their present result.

The two null cases mean the same thing to the icon, yet the nested checks treat them as two separate silent exits. I move the lookup into a small private method, findSeaPortNation, that returns null for either one. The branch then has a single question to answer: there is a nation and its flag is used, or there is none and the port counts as unclaimed. The arguments to the lookup stay the same, and so does the flag name format.

The unclaimed state is a local in update rather than a field. It starts false on every pass and is set only after a lookup has actually found nobody. That matters for a port that changes hands: once a nation is found again, the next update writes the new flag and enables the sprite, with no leftover state to clear. With the option on, the Red example ends with the sprite disabled on the second update. If the lookup later gives a nation with alias "Blue", the name becomes "Flag_Blue_SeaPort" and the sprite is enabled again, provided the anchor is enabled and the view is shown.

The option should not hide an icon merely because the question was never asked. When there is no SeaRegionView on the parent, no lookup runs, so the local stays false and the icon follows the two old conditions. Other anchor types never reach the sea port branch and are equally unaffected, even if someone ticks the option on them by mistake.

The check belongs to update alone. Calling show(true) by itself can bring a hidden port back until the next update, so I say that in the comment on the option. The sea region code calls show(true) and then update, which gives the right final state. There is also a sea port view derived from this class; if it overrides update without calling the base version, the option will probably have no effect there, and that still has to be checked.

A test should pin down the option off with no nation found, where name and enabled state stay as today, and the option on for both a missing region and a region without a nation, where the sprite ends disabled. It should also cover a reclaimed port returning with the new flag, and a disabled anchor staying hidden even when the port is claimed.

@@ -2,7 +2,8 @@
  * Base view for a map anchor icon: it keeps the anchor model, a cached UISprite and a shown flag.
  * setAnchor or a subclass setter binds the anchor, show records the visibility, and update places
  * the sprite at the anchor position and names it by anchor type. The sprite ends up enabled only
- * when both the anchor is enabled and the view is shown.
+ * when both the anchor is enabled and the view is shown. With hideUnclaimedSeaPort set, update also
+ * hides a sea port for which no nation is found.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public string ObjType = string.Empty;
     public RegionAnchorType type;
+
+    // When set, a sea port whose flag lookup finds no nation is hidden instead of keeping its last
+    // sprite. Only update applies this, so show(true) alone brings the icon back until the next
+    // update.
+    public bool hideUnclaimedSeaPort = false;
+
     protected RegionAnchor pAnchor;
     protected UISprite pSprite;
     protected bool pShow;
@@ -73,6 +80,9 @@
 
         transform.localPosition = pAnchor.position;
 
+        // Becomes true only when the flag lookup has run and found no nation.
+        bool unclaimedSeaPort = false;
+
 
         if (pSprite.atlas != null)
         {
@@ -118,17 +128,17 @@
                     SeaRegionView srv = transform.parent.GetComponent<SeaRegionView>();
                     if (srv != null)
                     {
-                        // A sea-port anchor under a sea region takes the flag of the adjacent
-                        // major region found by that lookup for navy units. If no region or nation
-                        // is found, the sprite name stays as it was.
-                        Region r = MonoSingleton<GameController>.Instance.regions.adjacentMajorRegionWithHighestUnitType(srv.region.id, UnitType.Navy, true);
-                        if (r != null)
+                        // A sea-port anchor under a sea region takes the flag of the nation found
+                        // for it. If there is none, the sprite name stays as it was and the port
+                        // counts as unclaimed.
+                        Nation n = findSeaPortNation(srv);
+                        if (n != null)
                         {
-                            Nation n = r.nationId.toNation();
-                            if (n != null)
-                            {
-                                pSprite.spriteName = string.Format("Flag_{0}_SeaPort", n.alias);
-                            }
+                            pSprite.spriteName = string.Format("Flag_{0}_SeaPort", n.alias);
+                        }
+                        else
+                        {
+                            unclaimedSeaPort = true;
                         }
                     }
                 }
@@ -137,6 +147,17 @@
             pSprite.MakePixelPerfect();
         }
 
-        pSprite.enabled = pAnchor.enabled && pShow;
+        bool hideSeaPort = hideUnclaimedSeaPort && unclaimedSeaPort;
+        pSprite.enabled = pAnchor.enabled && pShow && !hideSeaPort;
+    }
+
+    // Finds the nation of the adjacent major region that the lookup for navy units gives for a sea
+    // region. Returns null when there is no such region or it has no nation.
+    private Nation findSeaPortNation(SeaRegionView srv)
+    {
+        Region r = MonoSingleton<GameController>.Instance.regions.adjacentMajorRegionWithHighestUnitType(srv.region.id, UnitType.Navy, true);
+        if (r == null) return null;
+
+        return r.nationId.toNation();
     }
 }
